An integer range whose last number lies below its first holds no numbers, yet it can report a negative length, and asking for its numbers as an array throws. Such a range should count as empty: length zero and an empty array, so callers need no special check.

Length returns _to - _from + 1 whatever the order of the ends, and ToArray uses the same sum as its array size. That works while To is at least From minus one. Further below, the sum goes negative, Length passes it on, and the array allocation throws an OverflowException. The existing comments admit both results. The easiest way to get there is an exclusive range whose ends coincide: new IntRange(3, 3, false, false) runs from 4 through 2. Nothing lies between those ends, so this is an ordinary empty range rather than a misuse.

I want Length to answer zero whenever _to is below _from, and ToArray to size its array from Length so the two cannot disagree. Rejecting such ranges at construction would be harsher, since code that builds them today would start to fail. Clamping the computed sum at zero looks shorter, but the subtraction can wrap for ends that are very far apart: with From at int.MaxValue and To at int.MinValue, unchecked arithmetic gives 2. Comparing the ends directly gives zero there as well.

For the 3, 3 exclusive case, Length is -1 at present and ToArray throws; afterwards Length is 0 and ToArray returns an empty array, because the filling loop never runs when _from is above _to. For new IntRange(1, 5, false, false) the sum is 4 - 2 + 1, so Length stays 3 and the array stays 2, 3, 4, as the current tests expect. The harmonic axes build new IntRange(0, numberOfPoints - 1), which for zero points already gives length 0 and still does. Ranges in the right order but too wide for an int count go through the same sum as before, so I leave that limit alone.

The visible differences are the zero length and the missing exception. A caller that reads a negative Length as a sign of reversed ends would notice; I think that is unlikely, but it still has to be checked, above all in the event chart, which builds ranges from pixel positions. Tests should pin Length and ToArray for the 3, 3 exclusive case, for a plainly reversed range such as 5 to 1, and for the far-apart reversed ends.

@@ -43,27 +43,30 @@
         }
 
         /// <summary>
-        /// Gets the number of numbers in this <see cref="IntRange"/>.
+        /// Gets the number of numbers in this <see cref="IntRange"/>. Zero when To is below From.
         /// </summary>
         public int Length
         {
             get
             {
-                // Zero or negative when To is below From, for example when an exclusive range is
-                // empty.
+                // To can be more than one below From: (3, 3, false, false) covers 4 through 2. Such
+                // a range is empty, so its length is zero and not negative. The ends are compared
+                // directly because their difference can overflow.
+                if (_to < _from) return 0;
+
                 return _to - _from + 1;
             }
         }
 
         /// <summary>
         /// Gets an <see cref="Array"/> containing all numbers in this <see cref="IntRange"/>.
+        /// The array is empty when To is below From.
         /// </summary>
         /// <returns></returns>
         public int[] ToArray()
         {
-            // Throws when To is less than From minus one, because the array size would be
-            // negative.
-            int[] vals = new int[_to - _from + 1];
+            // Length is zero for an empty range, so the loop below has nothing to fill in then.
+            int[] vals = new int[Length];
             for (int i = _from; i <= _to; ++i)
             {
                 vals[i - _from] = i;
